The arrow in each interest group's header never changes. It always shows the same downward caret, whether the group's interest list is collapsed or open. A user gets no sign that a tapped group has expanded, or that tapping it again will close it.

The arrow should follow the expander's state: pointing down while the group is collapsed and up while it is open, switching back and forth as the user taps. Groups without interests should behave as they do today. Colors and styling of the arrow should stay as they are.

The group template builds a header from a horizontal `StackLayout` holding the bold name label and a second label styled through the `IconStyle` dynamic resource. Its text is set once to the literal "\uF0D7", a downward caret glyph. That header goes into an `Expander` whose content is the bindable list of interests. Nothing ever touches `arrowLabel.Text` again. The glyph is fixed when the tree is built, and no trigger, binding or handler on the label reacts to anything. The expander opens and closes on a header tap, but the header keeps saying "collapsed".

The cause is simple: the arrow label has no connection to the expander. It is created before the expander exists. The expander is declared only after the header layout is complete, right before its own `Interests.Count` trigger is added. The arrow label therefore has nothing to bind to at the point where it is configured.

I want the arrow to follow `Expander.IsExpanded`. The file already shows a natural idiom for state-driven visuals: `DataTrigger`s with a single `Setter`. The expander and the empty-group row both use one to flip `IsVisible`. A `DataTrigger` on the arrow label, with a `Setter` on `Label.TextProperty`, fits that style exactly. The local value stays the collapsed glyph. While the trigger matches, the setter applies the expanded glyph. When the trigger stops matching, the original value comes back. The empty-group row already relies on that restore: it sets `IsVisible = false` locally and lets its trigger raise it to true.

The binding for this trigger must not go through the BindingContext. That context is the group item, and it has no notion of whether its view is expanded. Instead the binding gets `source: expander`, with the path `nameof(Expander.IsExpanded)`. An explicit source makes the binding ignore the inherited context, so it follows only the expander instance in the same tree. Because `LoadDataTemplate` builds a fresh tree on every call, each group's arrow binds to its own expander, and groups never share or leak state.

For this to work, the expander has to exist before the arrow label is configured. I plan to create it right after `groupLayout`, ahead of the header, with a short comment saying why it moved. The old declaration, next to its `Interests.Count` trigger, goes away. Everything after that point already uses the same `expander` variable for the trigger, `Header`, `Content` and the add to `groupLayout`. Moving the declaration up changes no order in the finished tree. The expander still gets its header and content in the same sequence, and it is still the first child of `groupLayout`, ahead of the fallback row and the separator.

I considered a second way: rotating the label by binding `Rotation` to `IsExpanded` through a converter. That would need a converter type, which this file does not have. Animating a rotation would also need an event handler on the expander, which nothing here uses. Swapping between two glyphs of the same icon font keeps everything declarative and in the file's existing trigger style, and it needs no new import. `Expander` already comes from the community toolkit namespace that is imported, and `DataTrigger`, `Setter` and `Binding` come from Xamarin.Forms.

For the glyphs, I want two named constants on the template class instead of a bare literal in two places. The collapsed glyph keeps today's value, "\uF0D7". The expanded one is "\uF0D8", which in the icon font that `IconStyle` probably points to is the matching upward caret. Both glyphs come from the same font and style, so size, font and the `whiteColor` text color stay exactly as they are now. The only thing that changes is which glyph the label shows.

Here is a concrete case. Take a group named "Sports" whose `Interests` holds three items. `Interests.Count` is 3, so the expander's trigger does not match and the expander is visible, collapsed by default. Today the arrow shows "\uF0D7". After a tap that opens the list, it still shows "\uF0D7". With the new lines, the collapsed state still shows "\uF0D7". After the tap `IsExpanded` becomes true, the trigger matches, and the label shows "\uF0D8". A second tap sets `IsExpanded` back to false, the trigger unapplies, and the label returns to "\uF0D7".

Now take a group with an empty `Interests` collection, so `Interests.Count` is 0. The expander's trigger hides the whole expander, header and arrow included, and the fallback row shows instead. That is true both today and after the change. The new trigger still sits on the hidden arrow label, but the user never sees it. The fallback row has no arrow, and it needs none.

There are a few edge cases. If the `IconStyle` resource set `Text` itself, the local value would win over it, as it already does today, and the trigger would still override the local value while it matches. I also want the top-of-file comment to describe the new behavior, so its summary of the tree stays accurate. Nothing outside the template depends on the arrow's text, and no names visible to other files change. The page constructors and the view model wiring used elsewhere are untouched.

A test should build the tree through `LoadDataTemplate` with a group that has at least one interest. It should find the `Expander` and the header's second label, and check that the text is "\uF0D7" at first. Then it should set `IsExpanded` to true and check for "\uF0D8", and set it back to false and check that "\uF0D7" returns. A second case with an empty `Interests` should confirm that the expander is still hidden and the fallback row still visible, so the glyph logic does not disturb the existing visibility triggers.

@@ -4,7 +4,9 @@
  * and a faint horizontal line. The expander and the fallback row both carry data triggers on
  * Interests.Count against "0". When the count matches, the expander hides and the fallback shows.
  * Otherwise each keeps its default visibility: the expander shown, the fallback hidden. Colors and
- * styles come from dynamic resources, so they follow resource changes at runtime.
+ * styles come from dynamic resources, so they follow resource changes at runtime. The header's
+ * icon label follows the expander's own state: it shows a downward caret while the body is
+ * collapsed and an upward caret while it is expanded, switching back on every toggle.
  */
 namespace BelbeVia.Views {
     using Xamarin.CommunityToolkit.UI.Views;
@@ -16,12 +18,27 @@
         private sealed partial class InterestGroupTemplate
         {
             /// <summary>
+            /// Icon glyph the header arrow shows while the expander is collapsed.
+            /// </summary>
+            private const string CollapsedArrowGlyph = "\uF0D7";
+
+            /// <summary>
+            /// Icon glyph the header arrow shows while the expander is expanded; it comes from the
+            /// same icon font as the collapsed glyph, so the style and size stay identical.
+            /// </summary>
+            private const string ExpandedArrowGlyph = "\uF0D8";
+
+            /// <summary>
             /// Returns object so the method can serve as a DataTemplate factory delegate; each call
             /// builds a fresh tree, so items never share view instances.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var groupLayout = new StackLayout();
+
+                // Created before the header so the arrow label can bind to its expanded state;
+                // its trigger, header and content are attached further down.
+                var expander = new Expander();
 
                 var headerLayout = new StackLayout
                 {
@@ -46,11 +63,20 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
                 arrowLabel.SetDynamicResource(VisualElement.StyleProperty, "IconStyle");
-                arrowLabel.Text = "\uF0D7";
+                // The collapsed glyph is the default; the trigger below swaps in the expanded
+                // glyph while the expander is open and restores this one when it closes.
+                arrowLabel.Text = CollapsedArrowGlyph;
                 arrowLabel.SetDynamicResource(Label.TextColorProperty, "whiteColor");
+                arrowLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    // The source is this tree's expander rather than the group, so the binding
+                    // ignores the BindingContext and follows only the expanded state.
+                    Binding = new Binding(nameof(Expander.IsExpanded), source: expander),
+                    Value = true,
+                    Setters = { new Setter { Property = Label.TextProperty, Value = ExpandedArrowGlyph } }
+                });
                 headerLayout.Children.Add(arrowLabel);
 
-                var expander = new Expander();
                 // While Interests.Count matches "0", the setter hides the expander; once the
                 // trigger stops matching, IsVisible returns to its default of true.
                 expander.Triggers.Add(new DataTrigger(typeof(Expander))
